Simplify how the scan engine decides which earlier counters to clear before it loads new ones. Today the set of types is spelled out as one long condition that repeats the same comparison for every type, deep inside the removal loop, and a comment beside it lists part of the set again. That makes the set hard to check and easy to get wrong when a type is added. We want the types stated once, as a plain list that is easy to find, with the comments agreeing with it. Exactly the same counters must be cleared as now.

RemoveExistingScanCounters walks a copy of printerDevice.CountersList and removes each counter whose Type is one of twelve values. The twelve are written as twelve comparisons of counter.Type joined by ||, nested under a null check and a foreach that have no braces. What the method does is simple, but what it knows, namely which types belong to a scan pass, is buried in the shape of the condition. Eleven of those lines differ from one another only in the name at the end.

The comment above the loop makes this worse, because it restates part of the set in prose: nine types shared with a related engine, plus CopyScanned, ImageRetreivedFromPc and ScanFax. Anyone who adds a type has to extend the condition and then remember the sentence and its count. The comment at the call in LoadCountersList has a different problem. It speaks of the counters added below and ones of the same types, which reads as if the removal followed from whatever is added. It does not; it is a fixed set, and a type outside it is left alone.

I turn the condition into data: a private static readonly array of CounterType, ScanCounterTypes, placed with the class's other field, and the loop asks whether it contains counter.Type. The loop already calls ToList on CountersList, so the LINQ extension methods are in scope and Contains needs no new import. I keep the order of the twelve entries, so the remark about the first nine and the last three still makes sense and moves to the array, where a reader can check it against the entries directly.

A HashSet would also work, but for twelve entries looked up once per counter it buys nothing and suggests a performance concern that does not exist here. I also consider filtering with Where and dropping the inner if, or calling a bulk removal on the list. The first changes the loop for little gain, and the second depends on the concrete type of CountersList, which I would have to check. Keeping the null check, the ToList copy and the Remove call as they stand means that only the membership test changes, which is the part that is awkward.

Take a device whose list holds an AdfScanned counter, a ScanFax counter and a third counter of some type outside the twelve. Under the present condition the first matches at once, the second matches only at the last comparison, and the third fails all twelve, so the third alone remains. With the array, Contains finds AdfScanned at the first entry and ScanFax at the last, and returns false for the third, so again only the third remains. If CountersList is null, the outer check skips the loop both before and after.

The one thing that could differ is equality: == is replaced by the default equality that Contains uses. CounterType is probably a plain enumeration, given how its members are used, and for an enumeration the two agree. Because the array is static, it is built once for the class rather than per engine object, and it must not be written to; being private and used only for this lookup, it carries little risk of that.

Callers notice nothing. They construct the engine with a printerDevice and call LoadCountersList without arguments, and neither signature is touched. I deliberately do not reconsider which types belong in the set. It may be worth checking later whether every type the load adds is listed, but extending the set would change which counters survive a second pass, and that is a separate decision. For now I only reword the comment at the call so that it points to the list and says that other types are left alone.

A test should pin down the set itself: fill CountersList with one counter of each of the twelve types plus one of another type, run a load, and confirm that the twelve original objects are gone while the other is still there. Comparing object references matters, since the load may add fresh counters of the same types. A second case with a null CountersList should confirm that the clearing step itself does not throw.

@@ -25,6 +25,26 @@
         /// </summary>
         private XmlDocument _xmlDoc;
 
+        /// <summary>
+        /// The counter types that RemoveExistingScanCounters clears. The first nine are shared with
+        /// the related scan engine's removal; the last three are cleared here in addition.
+        /// </summary>
+        private static readonly CounterType[] ScanCounterTypes =
+        {
+            CounterType.AdfScanned,
+            CounterType.FlatbedScanned,
+            CounterType.Post2Folder,
+            CounterType.Post2Email,
+            CounterType.ImageProcessedFax,
+            CounterType.Post2Fax,
+            CounterType.ImpressionPostedScannMode,
+            CounterType.TotalScanjet,
+            CounterType.ScannedImpr,
+            CounterType.CopyScanned,
+            CounterType.ImageRetreivedFromPc,
+            CounterType.ScanFax
+        };
+
         public HPScanXml(PrinterDevice printerDevice)
         {
             this.printerDevice = printerDevice;
@@ -38,8 +58,8 @@
 
         public override void LoadCountersList()
         {
-            // Clearing first keeps the counters added below from being mixed with ones of the same
-            // types from an earlier pass.
+            // Counters of the types in ScanCounterTypes are cleared first, so that ones left from an
+            // earlier pass are not mixed with those added below. Other types are left alone.
             RemoveExistingScanCounters();
 
             // Section elements are selected with the pudyn prefix and their value children with
@@ -226,24 +246,10 @@
         private void RemoveExistingScanCounters()
         {
             // Works like HPScan's removal, walking a ToList copy so that removing entries does not
-            // disturb the enumeration. It covers HPScan's nine types plus CopyScanned,
-            // ImageRetreivedFromPc and ScanFax.
+            // disturb the enumeration. The types it covers are listed in ScanCounterTypes.
             if (printerDevice.CountersList != null)
                 foreach (Counter counter in printerDevice.CountersList.ToList())
-                    if (
-                        counter.Type == CounterType.AdfScanned
-                        || counter.Type == CounterType.FlatbedScanned
-                        || counter.Type == CounterType.Post2Folder
-                        || counter.Type == CounterType.Post2Email
-                        || counter.Type == CounterType.ImageProcessedFax
-                        || counter.Type == CounterType.Post2Fax
-                        || counter.Type == CounterType.ImpressionPostedScannMode
-                        || counter.Type == CounterType.TotalScanjet
-                        || counter.Type == CounterType.ScannedImpr
-                        || counter.Type == CounterType.CopyScanned
-                        || counter.Type == CounterType.ImageRetreivedFromPc
-                        || counter.Type == CounterType.ScanFax
-                        )
+                    if (ScanCounterTypes.Contains(counter.Type))
                         printerDevice.CountersList.Remove(counter);
         }
     }
